The scheduler only looks at the schedule every 30 seconds, so monitoring can start up to 30 seconds after a scheduled window opens and keep running up to 30 seconds after it closes. Short windows are badly served, and for a window of under 30 seconds a pass may never see it open at all. Monitoring should instead switch on or off within about a second of each window start and end. Option changes may still take up to 30 seconds to be picked up. A schedule with no window edge coming soon should not make polling any more frequent.

Today the polling loop is a fixed cycle. Each time round, it evaluates every schedulable object if the scheduler is enabled, starts or stops monitoring, and then calls Thread.Sleep(30000) unconditionally. The comment above that sleep already admits the result: window edges are acted on up to 30 seconds late. There is no clock alignment, so a window that opens at 08:00:00 is seen at whatever moment the next pass lands. That moment can be anywhere in the following 30 seconds.

The cause is that the loop throws away information it already has. Every branch reads the start and end of the object it is testing, so on each pass the loop knows when the next change of state can happen. It just never uses that. The fix I want is to keep 30 seconds as the longest wait and shorten the wait to land just past the nearest upcoming edge when one comes sooner.

I considered shortening the fixed interval to a second or two. That would work, but the options would be read and every object re-evaluated thousands of times an hour for nothing. It also still leaves a fixed lateness. Computing the next edge costs a couple of comparisons per object, which the loop already does anyway.

For each occurrence type, the edges are as follows. A "Once" object has two absolute edges, GetDateTimeStart() and GetDateTimeEnd(), and only the ones not yet passed matter. A "Daily" object has edges at the time of day of its start and of its end, every day. A small helper, ProchaineOccurrence, returns today at that time of day if it is not yet past, and otherwise the same time tomorrow. "Weekly" is the interesting one. Its real edges happen only on one weekday, or the day after for a window crossing midnight, so computing them exactly would mean walking forward through day names. I avoid that because every weekly edge falls on one of the same two times of day as the daily case. Using the daily next-occurrences for a weekly object is therefore never late. On the other six days it just produces a pass that finds nothing changed, at most twice a day per object. A second helper, GarderPlusProche, keeps a candidate edge when it is not in the past and is earlier than the current best.

The comparisons are strict. At the exact start instant a window is still closed, and at the exact end instant it is already closed. Waking precisely on an edge would therefore risk seeing the old state, and Thread.Sleep can return marginally early on coarse timers. So the wait is the time to the edge plus a one-second margin. This also gives a natural lower bound: the wait is never below that second, so there is no busy loop. That matters most when an edge coincides with the pass instant. For that reason the helpers accept candidates equal to now, which yields a one-second re-check instead of silently skipping to the 30-second limit.

The wait is measured from a fresh DateTime.Now after the start and stop logic, not from the instant the pass began. That way the time spent evaluating and invoking is not added on top. The result is clamped between the margin and the 30-second maximum. Clamping also protects Thread.Sleep from a negative argument if a pass somehow took longer than the distance to the edge, since a negative value would throw or, at -1, sleep forever.

Another detail deserves fixing along the way. Each condition currently calls DateTime.Now several times. The weekly test even derives the weekday from one call and the time of day from later calls, so a pass straddling midnight could mix Friday's name with Saturday's clock. Since the next edge must be measured from one instant, I capture a single l_Now at the top of each enabled pass and use it in every test and every edge computation. The conditions and their results are otherwise identical.

Concretely, the loop declares l_iDelai defaulting to the 30-second maximum. It keeps that value whenever the scheduler is disabled, so that case behaves exactly as before. Inside the enabled block, it starts l_ProchainChangement at l_Now plus the maximum and narrows it in each of the three branches. The edge updates go before each branch's if, beside the reads of the same start and end values, so the existing add and remove logic is untouched. The stop and start section is not changed. Both durations become named constants next to the helpers, so the margin and the ceiling are documented in one place. The final comment, and the header description of running every 30 seconds, have to be rewritten because both become false.

As an example, take a Daily window from 08:00 to 17:00 with a pass at 07:59:40. Today the next pass is at about 08:00:10, so monitoring starts ten seconds late, and with unlucky timing it could be nearly thirty. Under the new lines the candidates are 08:00:10 from the maximum, 08:00:00 today for the start, and 17:00:00 for the end. The nearest is 08:00:00, so the wait is about 20 seconds plus the margin, around 21000 ms. The pass at 08:00:01 sees 08:00:01 > 08:00:00 and opens the window.

As a second example, take a Once window ending at 14:30:00 with a pass at 14:29:35.5. The old code wakes around 14:30:05.5. The new code waits about 25.5 seconds and wakes near 14:30:01, where l_Now < end is false and the object is removed. With no edges within 30 seconds, the computed wait is the maximum minus the pass time plus the margin, which the clamp brings back to exactly 30000 ms, the same as today.

Some cases remain. An edge introduced by the user editing the options after a pass is still only seen at the next pass, so up to 30 seconds late. I say so in the comment rather than pretending otherwise. Once objects whose window has fully passed contribute no candidate because both edges are in the past. Daylight-saving changes can shift a computed wall-clock edge by an hour, but the worst effect is an extra pass or one capped by the 30-second limit. Monitoring itself is still started and stopped through BeginInvoke on the form, as before.

A test should pin down the pieces that carry the logic. ProchaineOccurrence returns today when the time of day is ahead or exactly now, and tomorrow when it has passed. GarderPlusProche ignores past candidates and keeps the earlier of two future ones. The computed delay never falls below the margin and never exceeds the maximum. For a Weekly window from 22:00 to 02:00 on Friday, a pass on Friday at 21:59:50 should sleep about 11 seconds and then find the window open.

@@ -1,6 +1,7 @@
 /*
- * Polls the schedule on a background thread and switches monitoring on or off to match it. Every
- * 30 seconds, if the scheduler option is enabled, each schedulable object from the options is
+ * Polls the schedule on a background thread and switches monitoring on or off to match it. At
+ * most every 30 seconds, or one second after the next window start or end when that comes sooner,
+ * if the scheduler option is enabled, each schedulable object from the options is
  * checked against the current time by its occurrence type. Matching objects are added to the
  * surveillance manager's scheduled list and the rest are removed from it. A non-empty list starts
  * monitoring that is inactive, and an empty list stops monitoring the scheduler started. The main
@@ -36,23 +37,49 @@
             m_Thread.Start();
         }
 
+        // Longest wait between two passes, so changed options are still picked up within this delay.
+        private const int DELAI_MAX_MS = 30000;
+        // Extra wait past a window edge; the bounds are strict, so a pass exactly at the edge
+        // would still see the old state.
+        private const int MARGE_MS = 1000;
+
+        // Next instant, at or after a_Now, whose time of day is a_TimeOfDay.
+        private static DateTime ProchaineOccurrence(DateTime a_Now, TimeSpan a_TimeOfDay)
+        {
+            DateTime l_Occurrence = a_Now.Date + a_TimeOfDay;
+            return l_Occurrence >= a_Now ? l_Occurrence : l_Occurrence.AddDays(1);
+        }
+
+        // Keeps a_Candidat as the next change when it is not before a_Now and comes before a_Courant.
+        private static DateTime GarderPlusProche(DateTime a_Courant, DateTime a_Candidat, DateTime a_Now)
+        {
+            return a_Candidat >= a_Now && a_Candidat < a_Courant ? a_Candidat : a_Courant;
+        }
+
         private void ScheduleThreadTask()
         {
             while (true)
             {
+                // Without a scheduler pass, the longest delay is kept.
+                int l_iDelai = DELAI_MAX_MS;
                 // While the scheduler is disabled, the scheduled list is left as it is and
                 // monitoring is neither started nor stopped here.
                 if (GestionnaireOptions.Instance.GetOptions().IsSchedulerEnable())
                 {
+                    // Every test of this pass uses the same instant, the one the next edge is measured from.
+                    DateTime l_Now = DateTime.Now;
+                    DateTime l_ProchainChangement = l_Now.AddMilliseconds(DELAI_MAX_MS);
                     foreach (SchedulableObject l_Schedulable in GestionnaireOptions.Instance.GetOptions().GetSchedulableObjects())
                     {
                         // Occurrence names are matched exactly; an object with any other value is
                         // neither added nor removed.
                         if (l_Schedulable.GetOccurence() == "Once")
                         {
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, l_Schedulable.GetDateTimeStart(), l_Now);
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, l_Schedulable.GetDateTimeEnd(), l_Now);
                             // Full date and time are compared with strict bounds, so the window is
                             // closed at exactly its start or end instant.
-                            if (DateTime.Now > l_Schedulable.GetDateTimeStart() && DateTime.Now < l_Schedulable.GetDateTimeEnd())
+                            if (l_Now > l_Schedulable.GetDateTimeStart() && l_Now < l_Schedulable.GetDateTimeEnd())
                             {
                                 // The Contains check keeps an object from being added again on
                                 // each pass while its window stays open.
@@ -69,10 +96,13 @@
                             // Only the time of day is compared; a window whose start is later than
                             // its end crosses midnight and is open after its start or before its end.
                             TimeSpan l_Start = l_Schedulable.GetDateTimeStart().TimeOfDay, l_End = l_Schedulable.GetDateTimeEnd().TimeOfDay;
+                            // Each edge recurs every day at its time of day.
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, ProchaineOccurrence(l_Now, l_Start), l_Now);
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, ProchaineOccurrence(l_Now, l_End), l_Now);
                             // Example: start 22:00 and end 06:00 is open at 23:30 and at 05:00 but
                             // not at 12:00; equal start and end times take the second branch and
                             // are open at every moment except that exact time.
-                            if (l_Start < l_End ? DateTime.Now.TimeOfDay > l_Start && DateTime.Now.TimeOfDay < l_End : DateTime.Now.TimeOfDay > l_Start || DateTime.Now.TimeOfDay < l_End)
+                            if (l_Start < l_End ? l_Now.TimeOfDay > l_Start && l_Now.TimeOfDay < l_End : l_Now.TimeOfDay > l_Start || l_Now.TimeOfDay < l_End)
                             {
                                 if (!GestionnaireSurveillance.Instance.GetSchedulableObjects().Contains(l_Schedulable))
                                     GestionnaireSurveillance.Instance.GetSchedulableObjects().Add(l_Schedulable);
@@ -87,11 +117,15 @@
                             // DayOfWeek.ToString() gives the English enum name, such as "Monday",
                             // regardless of culture. A window crossing midnight ends on the next day.
                             TimeSpan l_Start = l_Schedulable.GetDateTimeStart().TimeOfDay, l_End = l_Schedulable.GetDateTimeEnd().TimeOfDay;
-                            bool l_bToday = l_Schedulable.GetWeekDay() == DateTime.Now.DayOfWeek.ToString(), l_bYesterday = l_Schedulable.GetWeekDay() == DateTime.Now.AddDays(-1).DayOfWeek.ToString();
+                            bool l_bToday = l_Schedulable.GetWeekDay() == l_Now.DayOfWeek.ToString(), l_bYesterday = l_Schedulable.GetWeekDay() == l_Now.AddDays(-1).DayOfWeek.ToString();
+                            // Every weekly edge falls on one of these daily times of day, so waking on the
+                            // daily edges is never late; on other days the pass simply finds nothing changed.
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, ProchaineOccurrence(l_Now, l_Start), l_Now);
+                            l_ProchainChangement = GarderPlusProche(l_ProchainChangement, ProchaineOccurrence(l_Now, l_End), l_Now);
                             // Example: Weekly on Friday from 22:00 to 02:00 is open Friday at
                             // 23:00 and Saturday at 01:00 through the yesterday test, but not
                             // Friday at 01:00.
-                            if (l_Start < l_End ? l_bToday && DateTime.Now.TimeOfDay > l_Start && DateTime.Now.TimeOfDay < l_End : (l_bToday && DateTime.Now.TimeOfDay > l_Start) || (l_bYesterday && DateTime.Now.TimeOfDay < l_End))
+                            if (l_Start < l_End ? l_bToday && l_Now.TimeOfDay > l_Start && l_Now.TimeOfDay < l_End : (l_bToday && l_Now.TimeOfDay > l_Start) || (l_bYesterday && l_Now.TimeOfDay < l_End))
                             {
                                 if (!GestionnaireSurveillance.Instance.GetSchedulableObjects().Contains(l_Schedulable))
                                     GestionnaireSurveillance.Instance.GetSchedulableObjects().Add(l_Schedulable);
@@ -117,9 +151,15 @@
                         GestionnaireSurveillance.Instance.SetHaveBeenScheduled(false);
                         m_fMain.BeginInvoke(new frmMain.StopDelegate(m_fMain.Stop));
                     }
+
+                    // Wakes just past the nearest edge, measured from now so the time spent on this
+                    // pass is not added; never less than the margin, never more than the longest delay.
+                    double l_dAttente = (l_ProchainChangement - DateTime.Now).TotalMilliseconds + MARGE_MS;
+                    l_iDelai = (int)Math.Ceiling(Math.Max(MARGE_MS, Math.Min(DELAI_MAX_MS, l_dAttente)));
                 }
-                // Window edges are therefore acted on up to 30 seconds late.
-                Thread.Sleep(30000);
+                // Window edges known at the last pass are therefore acted on about one second late;
+                // an edge brought by changed options is acted on up to 30 seconds late.
+                Thread.Sleep(l_iDelai);
             }
         }
     }
